When the same retry settings object captures a list setting a second time and the list has become shorter, entries from the earlier, longer capture stay stored. If the list is now empty, all of the old entries stay. A later restore then writes back a mixture of two captures, for example key columns the current job no longer has. Capturing a list again should leave exactly the entries the record holds at that moment, including none. Key names, single values and anything stored outside a captured list's range must stay as they are.

CaptureArray asks the record how many values a list has, returns at once when the count is zero, and otherwise writes each value under a numbered key. It only ever writes. Nothing in it considers what an earlier capture on the same object left behind, so the stored list can grow but never shrink.

That matters because the object is meant to outlive one request. BigQueryPageReader takes a RetrySettings from the context, applies it to its arguments, captures job settings and saves to the context again. Whether a list really gets shorter between two captures on one instance depends on how the arguments change in between, which still has to be checked there. This class offers the repeated capture, though, and it should not give a blend of two states when that happens.

Take KeyColumns captured as a, b, c and then captured again from a record holding only x. Today the first pass stores KeyColumns#1, KeyColumns#2 and KeyColumns#3, and the second overwrites only the first. The map ends with x, b, c, a list that no record ever held. With the new behaviour the second pass writes x under KeyColumns#1, sees that three entries were captured before and one now, and removes numbers 2 and 3. Only x remains.

The empty list is the sharper case. If two values were captured and the list then has none, the early return leaves both in place, as if the second capture never ran. So that return has to go. With a count of zero the loop does not run anyway, and the code then reaches the comparison with the earlier count: two is greater than zero, so numbers 1 to 2 are dropped. A first capture of an empty list still stores nothing, because there is no earlier count to compare with.

To know what to remove, I need to remember how many entries the last capture of each list wrote. I keep that in a dictionary from list name to count, next to the settings map. The alternative is to scan the stored keys for anything that starts with the list name and a hash sign. That would also catch a numbered key somebody stored through SetSetting beyond the end of the list, which was never part of a capture. With a remembered count, only numbers the previous capture wrote can go.

Another option is to hold lists in a collection of their own and leave only single values in the flat map. That makes replacement trivial, but it changes what happens when a numbered key is set directly: today it shares a slot with the captured entry and the last write wins. With two stores, the restore would need a rule for which one wins. Keeping one flat map avoids the question, and ApplyTo can go on walking a single set of pairs.

For the removal itself I don't want to rely on a removal operation on NameMap, since this class has only used it to set, get and walk. The settings field is not readonly, so I can build a fresh map, copy every pair that is not being dropped, and swap it in. The walk uses the same cursor calls that ApplyTo depends on. It costs one pass over the map, but only when a list has shrunk, and the map holds a modest number of job settings, so that is acceptable.

The numbering now matters in two places, writing and dropping, and they must agree exactly or the removal silently misses. I therefore put the key construction into one small helper. It joins the name, the hash sign and the number just as the loop does now, starting from 1, so restored records receive the same key names as before.

I write the new entries first, drop the surplus next, and store the new count last. Capturing three, then one, then two values therefore works: the second pass drops numbers 2 and 3 and remembers one, and the third writes numbers 1 and 2 with nothing to drop. A list that grows or keeps its length never triggers the copy.

One limit stays, and the comment on ApplyTo should state it. If the target record already holds more entries than the stored list, restoring writes the stored ones and leaves the rest of the record alone. Clearing them would mean altering data this class never captured, which is a separate decision. The comments at the top of the file and above CaptureJobSettings should also say that a repeated capture replaces the earlier lists.

Tests should pin down a capture of three followed by one, and of two followed by none, each restored into an empty record and checked for exactly the expected numbered keys. A third should store a number past the end of a captured list through SetSetting, capture a shorter list, and confirm that the extra key and an unrelated single value such as JobId both survive. A growing list deserves a case as well, since it must behave as it does today.

@@ -3,17 +3,23 @@
  * them. The copy is saved to, read from and removed from the object that DbTypeMapper.kU returns
  * for a connection context, under the key bigquery_retry. CaptureJobSettings copies named single
  * values and indexed lists out of a ConfigRecord, and SetSetting adds single values directly.
- * ApplyTo writes every stored pair back into a record.
+ * ApplyTo writes every stored pair back into a record. Capturing a list again replaces the
+ * earlier capture of it, so a list that became shorter or empty leaves no old entries behind.
  */
+using System.Collections.Generic;
+
 namespace BigQueryConnector {
 	internal class RetrySettings : StreamStateBase {
 		private readonly int readLimit;
 		// settings kept for a retried request
 		private NameMap<string, string> settings;
+		// number of entries the latest capture stored for each list, by list name
+		private readonly Dictionary<string, int> listCounts;
 
 		public RetrySettings(int readLimit) {
 			this.readLimit = readLimit;
 			settings = new NameMap<string, string>();
+			listCounts = new Dictionary<string, int>();
 		}
 
 		public static RetrySettings FromContext(ConnectionContext context) {
@@ -32,6 +38,7 @@
 		}
 
 		// temporary config storage functions
+		// A repeated call overwrites the single values and replaces each list as a whole.
 		public void CaptureJobSettings(ConfigRecord record) {
 			CaptureString(record, "ReadLimit");
 			CaptureString(record, "JobId");
@@ -66,15 +73,41 @@
 		public void CaptureArray(ConfigRecord record, string name) {
 			// count number of indexed properties
 			int count = record.qe(name);
-			if (count == 0)
-				return;
 			for (int index = 0; index < count; index++) {
 				// Entries are numbered from 1, so three KeyColumns values are stored as
 				// KeyColumns#1, KeyColumns#2 and KeyColumns#3. A list with no values stores
 				// nothing.
-				string key = string.Concat(name, "#", (index + 1));
-				settings.X(key, record.dl(name, index));
+				settings.X(ListKey(name, index + 1), record.dl(name, index));
 			}
+
+			// An earlier capture may have stored more entries than the list has now.
+			int previousCount;
+			if (listCounts.TryGetValue(name, out previousCount) && previousCount > count)
+				DropListEntries(name, count + 1, previousCount);
+			listCounts[name] = count;
+		}
+
+		// builds the key of one list entry; number starts at 1
+		private static string ListKey(string name, int number) {
+			return string.Concat(name, "#", number);
+		}
+
+		// removes the entries numbered first to last, both included, from the stored list
+		private void DropListEntries(string name, int first, int last) {
+			List<string> dropped = new List<string>();
+			for (int number = first; number <= last; number++) {
+				dropped.Add(ListKey(name, number));
+			}
+
+			// The remaining pairs are copied to a new map, which then takes the old one's place.
+			NameMap<string, string> kept = new NameMap<string, string>();
+			DictionaryCursor cursor = StringUtils.Mu<string, string>(settings);
+			while (cursor.go()) {
+				string key = (string)cursor.gd();
+				if (!dropped.Contains(key))
+					kept.X(key, settings.X(key));
+			}
+			settings = kept;
 		}
 
 		public int GetReadLimit() {
@@ -84,7 +117,8 @@
 
 		/// <summary>
 		/// Every stored pair is written back, including the indexed name#n keys produced by
-		/// CaptureArray.
+		/// CaptureArray. A list is written with the entries of its latest capture; entries that
+		/// the record already holds beyond those are left as they are.
 		/// </summary>
 		public void ApplyTo(ConfigRecord record) {
 			DictionaryCursor cursor = StringUtils.Mu<string, string>(settings);
